Font sizes from the fontsize section of config.ini are read all together, and any failure is silently ignored. If one entry cannot be read, for example a mistyped number, that size and every size after it end up as 0 instead of their built-in values. A size of 0 or a negative size is also accepted as it is. Either way the font size menu gets unusable sizes. Each size should be read on its own. A missing, unreadable or non-positive entry should fall back to its own built-in size, and the other sizes should be unaffected.

Today Load creates a fresh `fontsize` array of `fontSizeCount` ints, so every slot starts as 0. When the file is missing, the FileNotFoundException branch writes the four built-in sizes (10, 12, 16, 20) into the slots and returns. When the file exists, the four `ini.GetValue` reads sit inside a single try block whose `catch (Exception)` is empty. Each read gets the matching built-in size as its second argument, so a missing key is presumably already covered by that default.

The weakness is in the combination of the shared try block and the zero-filled array. If any read throws, execution jumps straight to the empty catch. The slot being read and every slot after it stay at 0. The catch is there for a reason, so a malformed value such as a non-numeric entry probably does make `GetValue` throw. With `small=abc` and sane values for the others, the present code leaves Small, Medium, Large and XLarge all at 0, even though only Small was bad. With `large=abc`, Small and Medium are read correctly, but Large and XLarge end up 0.

There is a second gap. A value that parses fine but makes no sense as a font size, such as `medium=0` or `medium=-4`, goes into the array unchanged. The main window puts each size into a menu item's Tag. The size is probably turned into a font later, and a non-positive em size cannot be used to build one. The config reader is the right place to keep such a value out. Its job is to hand back usable sizes, and the built-in value is the obvious fallback.

What I want is for each size to be judged on its own. I will move the read into a small private static helper that takes the `Ini`, the key and the built-in size. It wraps one `GetValue` call in its own try/catch. It returns the built-in size if that call throws or if the value is zero or below, and otherwise returns the value. The four assignments in Load then each call the helper, so a failure in "small" no longer stops "medium", "large" and "xlarge" from being read. The helper calls `GetValue` exactly as Load does now, with a key and an int default, so it relies on nothing new from the ini library.

I also want the array to start out holding the built-in sizes rather than zeros. I will put the four `init…FontSize` constants into a static readonly array in FontSizeIndex order and have Load clone it instead of allocating an empty array. Cloning still gives a fresh array on every call, so the existing promise that sizes from an earlier Load never carry over still holds, and the comment there is updated to say the array now starts with the defaults. It also makes the FileNotFoundException branch simpler. The four assignments there become redundant, and that branch only needs to set both URLs to empty strings and return. Its Japanese comment says the sizes are being set from the defaults, so I will reword it to say they are left at the defaults.

I considered keeping the single try block and resetting all four slots to defaults inside the catch. That fixes the zeros but throws away the good values that were read before the failure, and it still lets non-positive sizes through. I also considered per-line try/catch blocks inline in Load. That would repeat the same fallback four times, so the helper is the cleaner choice. Checking `size <= 0` only in GetFontSize would also be wrong: it would hide the problem at every call rather than fix what Load stores.

The doc comment on `fontSizeCount` says it has to equal the number of FontSizeIndex members because each member's value indexes the array. The new defaults array is indexed the same way and has to have the same length. I will extend that comment to name it. I will also extend the file header to say that each size falls back to its built-in value on its own. That is now a behaviour a caller can notice, where before the header only covered the missing-file case.

Nothing else moves. The URL reads for the update and support sections are untouched and still read the `url` key after each `SetSection`. The `updateServerResource` field keeps its name and type, which matters because a test reaches it by reflection. GetFontSize still throws if Load never ran, because `fontsize` is still only assigned in Load. Only a FileNotFoundException is caught around `ini.Load`, so other read failures still reach the caller as the existing comment says.

Here are the two example inputs under the new code. With `small=abc`, `medium=14`, `large=18`, `xlarge=24`, the result is 10, 14, 18, 24 rather than 0, 0, 0, 0. With `small=9`, `medium=0`, `large=-2`, `xlarge=22`, the result is 9, 12, 16, 22 rather than 9, 0, -2, 22. A file that is well formed gives exactly what it gives today, since the helper returns the parsed value whenever it is positive.

There are some edge cases. A missing fontsize section or missing keys still yields the built-in sizes, through the default passed to `GetValue` as before. If `GetValue` happens to return its default for a malformed value instead of throwing, the outcome is the same built-in size. A value of exactly 1 is positive and is kept. I am deliberately not adding an upper bound, because nothing in this file suggests one.

A test should pin down the per-entry fallback. One unreadable entry should leave the other three at their configured values. Zero and negative values should come back as the matching built-in size. A missing file should still give 10, 12, 16 and 20 with empty URLs. Calling Load twice, first with custom sizes and then with a missing file, should show the second call back on the defaults.

@@ -2,7 +2,8 @@
  * Reads font sizes for four size steps and two URLs from an INI file, using the sections fontsize,
  * update and support. Load must run before GetFontSize, since Load creates the size array. When
  * the file is missing, Load fills the built-in sizes 10, 12, 16 and 20 and sets both URLs to empty
- * strings.
+ * strings. When the file exists, each size falls back to its built-in value on its own when its key
+ * is missing, unreadable or not positive, so one bad entry never affects the other sizes.
  */
 using System;
 using System.IO;
@@ -26,13 +27,23 @@
 
         /// <summary>
         /// Has to equal the number of FontSizeIndex members, because each member's value indexes
-        /// the fontsize array.
+        /// the fontsize array and the defaultFontSizes array.
         /// </summary>
         private const int fontSizeCount = 4;             //フォントサイズの種類数
         private const int initSmallFontSize = 10;        //小サイズのデフォルト値
         private const int initMediumFontSize = 12;       //中サイズのデフォルト値
         private const int initLargeFontSize = 16;        //大サイズのデフォルト値
         private const int initXLargeFontSize = 20;       //特大サイズのデフォルト値
+        /// <summary>
+        /// Built-in sizes in FontSizeIndex order. Load copies them into fontsize before reading the
+        /// file, so every slot starts out with a usable size.
+        /// </summary>
+        private static readonly int[] defaultFontSizes = {
+            initSmallFontSize,
+            initMediumFontSize,
+            initLargeFontSize,
+            initXLargeFontSize
+        };
         private int[] fontsize;                  //フォントサイズ
 
         private string updateServerResource;
@@ -61,9 +72,9 @@
         /// <param name="file">.exeファイルと同じフォルダにある設定</param>
         public void Load(string file, Encoding encode) {
             Ini ini = new Ini();
-            // Every Load call builds a fresh array, so sizes from an earlier call never carry
-            // over.
-            fontsize = new int[fontSizeCount];
+            // Every Load call builds a fresh array filled with the built-in sizes, so sizes from an
+            // earlier call never carry over and a size the file cannot supply keeps its default.
+            fontsize = (int[])defaultFontSizes.Clone();
 
             try {
                 // Only a missing file is handled here; any other failure to read the file
@@ -71,12 +82,8 @@
                 ini.Load(file, encode);
             }
             catch (FileNotFoundException) {
-                //文字サイズをデフォルト値から設定して終了
-
-                fontsize[(int)FontSizeIndex.Small] = initSmallFontSize;
-                fontsize[(int)FontSizeIndex.Medium] = initMediumFontSize;
-                fontsize[(int)FontSizeIndex.Large] = initLargeFontSize;
-                fontsize[(int)FontSizeIndex.XLarge] = initXLargeFontSize;
+                //文字サイズはデフォルト値のまま終了
+                // fontsize already holds the built-in sizes, so only the URLs need setting.
                 this.ResisupportURL = "";
                 this.updateServerResource = "";
                 return;
@@ -84,15 +91,12 @@
             // Selects the section before the reads below, which then look up keys in that section.
             ini.SetSection("fontsize");
 
-            try {
-                // Each key read is given the matching built-in size as its second argument.
-                fontsize[(int)FontSizeIndex.Small] = ini.GetValue("small", initSmallFontSize);
-                fontsize[(int)FontSizeIndex.Medium] = ini.GetValue("medium", initMediumFontSize);
-                fontsize[(int)FontSizeIndex.Large] = ini.GetValue("large", initLargeFontSize);
-                fontsize[(int)FontSizeIndex.XLarge] = ini.GetValue("xlarge", initXLargeFontSize);
-            }
-            catch (Exception) {
-            }
+            // Each size is read on its own, so an unreadable or non-positive entry falls back to
+            // its built-in value without affecting the other sizes.
+            fontsize[(int)FontSizeIndex.Small] = ReadFontSize(ini, "small", initSmallFontSize);
+            fontsize[(int)FontSizeIndex.Medium] = ReadFontSize(ini, "medium", initMediumFontSize);
+            fontsize[(int)FontSizeIndex.Large] = ReadFontSize(ini, "large", initLargeFontSize);
+            fontsize[(int)FontSizeIndex.XLarge] = ReadFontSize(ini, "xlarge", initXLargeFontSize);
             //Update URLを取得
             ini.SetSection("update");
             // Both URL reads use the same key name, url; the section selected just before each
@@ -102,5 +106,24 @@
             ResisupportURL = ini.GetValue("url", "");
         }
 
+        /// <summary>
+        /// Reads one font size from the currently selected section. Returns defaultSize when the
+        /// key cannot be read or holds a size that is not positive, since such a value cannot be
+        /// used to draw text.
+        /// </summary>
+        private static int ReadFontSize(Ini ini, string key, int defaultSize) {
+            int size;
+            try {
+                size = ini.GetValue(key, defaultSize);
+            }
+            catch (Exception) {
+                return defaultSize;
+            }
+            if (size <= 0) {
+                return defaultSize;
+            }
+            return size;
+        }
+
     }
 }
